Deploying a mobile app's metadata and activating that version are separate calls today, so every caller must pull the app name and version back out of the metadata row and call activation on its own. Deploy should be able to activate the deployed version directly, but only after the deploy succeeds.

DeployAppMeta takes an FndDataRow and sends a single DeployAppMetaData command through whichever target the instance holds. It reads APP_NAME and APP_VERSION from the row, but only to write the two trace lines. Anyone who wants the new version live has to call ActivateAppVersion afterwards with the same two values, taking them from the row again. The success trace sits after ExecuteServerCommands, so once execution reaches it the deploy has completed. That is the right point to trigger activation, and there the name and version are already at hand.

I plan to keep the existing one-argument DeployAppMeta as it is for current callers, forwarding to a new overload that takes a bool activate. Setting that argument to false gives exactly today's behaviour. When it is true, the method calls ActivateAppVersion after the success trace, using metaData["APP_NAME"].ToString() and metaData["APP_VERSION"].ToString(). These are the same expressions the trace lines already use, so they probably give the plain text values. I considered adding a separate method that deploys and then activates, but it would have to repeat the null check and the row reads. Putting the option on DeployAppMeta itself keeps a single place that decides whether the deploy happened. Reusing ActivateAppVersion means the same ManageMobileApplication request row, tracing and target selection as a direct activate call, and the protocol does not change.

Edge cases: a null row stays a silent no-op, and no activation happens for it either. If ExecuteServerCommands throws, the exception propagates before the activate step runs, so a failed deploy never activates anything. A row that lacks APP_NAME still fails at the first trace line, as it does today. The dev activation path is not involved.

Example: take a row with APP_NAME "Orders" and APP_VERSION "2.1". Today DeployAppMeta(row) sends one DeployAppMetaData command and stops. With the change, DeployAppMeta(row) behaves the same, while DeployAppMeta(row, true) sends the deploy and then an ActivateAppVersion request for "Orders"/"2.1". A test should check that activation happens only after a successful deploy, that no activation happens for false or for a null row, and that nothing is activated when the deploy throws.

@@ -34,6 +34,15 @@
 
         public void DeployAppMeta(FndDataRow metaData)
         {
+            DeployAppMeta(metaData, false);
+        }
+
+        /// <summary>
+        /// Deploys the meta row and, when activate is true, activates the APP_NAME/APP_VERSION it
+        /// carries once the deploy has completed. A failed deploy never activates anything.
+        /// </summary>
+        public void DeployAppMeta(FndDataRow metaData, bool activate)
+        {
             // A null row is a silent no-op: nothing is sent and nothing is logged.
             if (metaData != null)
             {
@@ -50,6 +59,10 @@
                 // Reached only when ExecuteServerCommands returns without throwing, so this line
                 // marks a completed deploy.
                 Trace.TraceError("Deploy Application Meta Success: {0} {1}", metaData["APP_NAME"].ToString(), metaData["APP_VERSION"].ToString());
+                if (activate)
+                {
+                    ActivateAppVersion(metaData["APP_NAME"].ToString(), metaData["APP_VERSION"].ToString());
+                }
             }
         }
 
